When converting a field definition to or from the stream fails, the exception says nothing about which field was involved or which of its six parts was being handled. A format has many fields, so a bare stream or parse error leaves the reader guessing where the data went wrong. Any exception leaving the read or write of a field should say which operation failed, in which part and, once the name part is done, for which field. Handlers should find this text in the exception's Data under the key "FormatFieldContext". The exception's type, its message and the stream order must stay as they are.

Write and Read each handle six parts one after the other: name, type and length, field text, default value, headings and reference information. Every part goes through its own converter, all but the name's over the same field element, and none of those calls sits inside any error handling here. Whatever a converter or the stream throws passes straight through, carrying only what the thrower knew. The thrower is working on a string or a number, so it probably has no idea which field it belongs to.

That hurts most in Read. The parts follow each other in a fixed order, so once one part consumes the wrong amount, the error tends to surface in a later part, or even in a later field. Knowing that the failure came while reading the headings of a particular field narrows the search a great deal. This class is the one place that knows both the field and the position in the sequence, so it is the right place to record them.

The obvious approach is to catch the exception and throw a new one with a better message and the old one inside. I decide against it because it changes the type that leaves the method. The same DataLink carries everything, so a lost connection can show up in any of these six parts, and code further up probably tells such failures apart by type. That would have to be checked across the program before wrapping was safe. Attaching the context to the exception's Data and rethrowing with a plain throw keeps the type, the message and the same exception object.

The price is that the text does not appear in Message or in the usual ToString output; whoever reports the error has to look it up by key. I accept that, because it is additive: a handler that ignores the key behaves as it does today. The key is a constant, "FormatFieldContext", and the value is a plain string, which also stays harmless if the exception is ever serialized.

To know the part at the time of failure, I keep the existing sequence in a private method for each direction and hand it a string by reference. The string starts out as the name part, and the sequence sets it at the start of each later part, before any converter built there is constructed, so a failure in such a constructor is attributed correctly too. Because it is a ref parameter, the outer method still sees the last value after an exception. The alternative, one try block around each converter, would repeat the same handler six times per direction and bury the order that matters here.

Take a field called CUSTNO whose default value cannot be read. Under the present lines, the exception from the default value converter leaves Read with nothing from this class attached. Under the new ones, the same exception object leaves Read, and its Data holds "Read failed in the default value of field 'CUSTNO'." If the headings of a field BALANCE fail on the way out, the entry is "Write failed in the headings of field 'BALANCE'."

The name part needs separate treatment. During Read the name attribute is only set after the string has arrived, so asking for it earlier would yield nothing useful. During Write, fetching the attribute is the very first step and could itself be what fails, and repeating that call in the handler could hide the first error behind a second. So for that part the text is "Read failed in the name of a field." or its Write counterpart. On the write side this sometimes omits a name that was available, which I prefer to a handler that can fail.

Two more cases concern Data itself. A few exceptions that the runtime creates in advance have a read-only Data collection, and storing into it would throw, so the helper leaves those alone. And if an exception already carries the key, it stays as it is: should one field conversion ever run inside another, the inner one has the more precise location. CreateElement remains ahead of the try block in Read, since without a new element there is no part to report and the name lookup could not be trusted.

For callers, nothing changes on success. FormatField, ConcatBaseNode, SubstrNode and CopyNode construct this class and call Read or Write with a DataLink, and those signatures stay. The converters are still called in the same order with the same arguments, so the stream content is identical, and the fft that Read builds over the new element still feeds the default value part and FieldLength.

A test should make a link fail in each of the six parts, in both directions, and check that the exception caught is the very object that was thrown, with its message intact and the expected text under the key. It should also pin the name part, where no field name appears, and an exception that already holds the key, whose entry must survive. A round trip of an ordinary field guards the order.

@@ -5,7 +5,10 @@
  * replays the same order. The type comes before the default value because DefaultValueNode needs
  * the field type to recognize Char-field hex literals. FieldLength comes from the FormatFieldType
  * built over the field element, which Read replaces with one over the newly read element.
+ * When a part fails, the exception is rethrown unchanged except for an entry in its Data that
+ * names the operation, the part and the field.
  */
+using System;
 using System.Xml;
 using CYRIVO.DataGate.Common;
 
@@ -22,6 +25,12 @@
         /// </summary>
         private bool skipRefInfo;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed Read or Write describes where it stopped.
+        /// </summary>
+        private const string ErrorContextKey = "FormatFieldContext";
+        private const string NamePart = "name";
+
         static FormatFieldAttr()
         {
             name = new CYRIVO.DataGate.Common.FormatFieldAttrElement();
@@ -37,6 +46,24 @@
             this.skipRefInfo = skipRefInfo;
         }
 
+        /// <summary>
+        /// Records on the exception which part of which field was being converted. The caller
+        /// rethrows the same exception, so its type and message are kept.
+        /// </summary>
+        private void AddErrorContext(Exception ex, string operation, string part)
+        {
+            // Some runtime exceptions have read-only data, and an entry that is already there
+            // describes the failure more closely.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(ErrorContextKey))
+                return;
+
+            // The name cannot be relied on while the name part itself is being converted.
+            string field = part == NamePart
+                ? "a field"
+                : string.Format("field '{0}'", GetAttribute("name"));
+            ex.Data[ErrorContextKey] = string.Format("{0} failed in the {1} of {2}.", operation, part, field);
+        }
+
         public int FieldLength
         {
             get
@@ -50,27 +77,47 @@
         //----------------------------------------------------------------
         public override void Write(DataLink dl)
         {
+            string part = NamePart;
+            try
+            {
+                WriteParts(dl, ref part);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "Write", part);
+                throw;
+            }
+        }
+
+        // Keeps part set to the part being written, for the error context.
+        private void WriteParts(DataLink dl, ref string part)
+        {
             // Write field name.
             PersistStrWrap psw = new PersistStrWrap(GetAttribute("name"));
             psw.Write(dl);
 
             // Write field length
+            part = "type and length";
             fft.Write(dl);
 
             // Write field text
+            part = "text";
             FileDefText fileDefText = new FileDefText(Element, txtElemName);
             fileDefText.Write(dl);
 
             // Write default value
+            part = "default value";
             DefaultValueNode defValueHolder = new DefaultValueNode(Element, fft.FieldType);
             // Needs fft.FieldType, which is why the type part is written before this one.
             defValueHolder.Write(dl);
 
             // Write headings
+            part = "headings";
             HeadingsElement headings = new HeadingsElement(Element);
             headings.Write(dl);
 
             // Write reference node info
+            part = "reference information";
             ReferenceNode refNode = new ReferenceNode(Element, skipRefInfo);
             refNode.Write(dl);
         }
@@ -79,30 +126,50 @@
         {
             CreateElement();
 
+            string part = NamePart;
+            try
+            {
+                ReadParts(dl, ref part);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "Read", part);
+                throw;
+            }
+        }
+
+        // Keeps part set to the part being read, for the error context.
+        private void ReadParts(DataLink dl, ref string part)
+        {
             // Read field name.
             PersistStrWrap psw = new PersistStrWrap();
             psw.Read(dl);
             SetAttribute("name", psw);
 
             // Read field length
+            part = "type and length";
             fft = new FormatFieldType(Element);
             // fft is rebuilt over the new element so FieldType and FieldLength reflect the values
             // just read and can feed DefaultValueNode below.
             fft.Read(dl);
 
             // Read field text
+            part = "text";
             FileDefText fileDefText = new FileDefText(Element, txtElemName);
             fileDefText.Read(dl);
 
             // Read default value
+            part = "default value";
             DefaultValueNode defValueHolder = new DefaultValueNode(Element, fft.FieldType);
             defValueHolder.Read(dl);
 
             // Read headings
+            part = "headings";
             HeadingsElement headings = new HeadingsElement(Element);
             headings.Read(dl);
 
             // Read reference node info
+            part = "reference information";
             ReferenceNode refNode = new ReferenceNode(Element, skipRefInfo);
             refNode.Read(dl);
         }
